The test for loading a window QA filter rule list checks everything in a single method: the data access calls, the tree, the row values, the group captions and the column headings. The first failed assertion hides all the later ones, and the failing test's name does not say which behaviour broke. Please give each behaviour its own test and keep every existing check. The tests should also state directly that the rules are requested for list 7, and cover a group inside another group, including the order of the rules it holds.

The load test, ARuleListLoadsAsATreeOfGroupsAndRulesWithTheirActionAndConditionColumns, builds four rows, loads them once and then asserts everything in sequence. It starts with RuleListID and the argument of the first call. It goes on to the top-level IDs, the parent link, the four values of the rule, the group captions and the empty-group flags, and it ends with the column headings. These are separate behaviours of RVPKRuleCollection, and they can break independently of each other.

xUnit ends a test method at the first assertion that throws, so the order of the assertions decides what a developer learns. Suppose a regression leaves RuleListID at 0 although the tree is still correct. Today Assert.Equal(7, rules.RuleListID) throws, and nothing is reported about the tree, the values or the columns. Once the behaviours are separate, only the test about the calls fails on that assertion, and the others still report their own results.

The second gap is depth. In the present rows, rule 11 is the only one with a parent other than -1, and its parent, group 10, is at the top level. A collection that attached children only to top-level groups would therefore pass. Group 10 also has exactly one child, which the test reads with Single, so the order of rules inside a group is not checked at all. Only the top level has its order checked, through IDs 10, 12 and 13.

I split the method along the behaviours it already contains. One test covers the calls, one the tree, one the rule's values together with the column headings, and one the group captions and the empty flags. Every existing assertion stays with the same expected value. The only one that changes its place relative to its neighbours is the check on Columns. It joins the values test because the four headings describe the four strings in hide.Values.

The split tests need the same input, so the four rows move into a MixedRows helper, and the loading steps move into LoadWindowQAFilter. That method takes the RuleListDataAccess instead of creating it, because the test about the calls has to read Calls afterwards. I could let it take rows and return both objects, but that would make three of the four split tests carry something they do not use. A shared fixture loaded once would also work, but then the tests would depend on one mutable collection. With the helpers, each test gets its own RuleDefinition objects, its own proxy and its own collection.

I also considered keeping one method and collecting the failures before reporting them. That would show all the broken assertions, but still under one long test name, and it would need machinery that this class does not have. Separate facts give the same information with plain xUnit, and a single behaviour can be run alone.

The test about the calls gets one sharper check. At present, the fact that the rules are requested for list 7 is only implied: the proxy returns the rows for no other list, so an empty tree would be the symptom of a wrong ID. I assert instead that Calls contains a GetRulesFromRuleOrRuleList call whose second argument is 7. A wrong ID then fails in the test about the calls, where the cause is named. I use Contains and do not pin the number of calls or their positions, because a further harmless lookup should not break the test.

For the nested case I use rows 20 to 23. Group 20, "Doors", is at the top level, group 21, "Sliding", has parent 20, and rules 22 and 23 have parent 21. Rule 23 has order 4 and is given before rule 22, which has order 3. The test expects one top-level node with one child, a NodeParent link from that child to its parent, the caption "Group: Sliding", and the rule IDs "22" and "23" in that sequence. The present method has no input that reaches this depth, so it says nothing about such rows.

In the nested test I read the rule IDs from Values[0], since the existing expectation for rule 11 shows that a rule's first value is its ID as text. I leave out IsEmptyGroup there. Whether a group that holds only an empty group counts as empty is a separate question, and nothing in these tests settles it, so I do not want to fix an answer by accident. For the same reason the inner group holds real rules.

The expectation about nesting and order inside a group rests on the loader, which probably treats every level in the same way as the top level. That still has to be checked by running the new test. If it fails, the failure points to a real question about the loader, and I would not answer it by weakening the expectation.

The comment at the top of the file describes "the first test" and "the second", which stops being true after the split. I reword it to say what the load tests cover and that the last test is the one about a pricing list without its price book. The note about the rows being out of order, with the expected IDs 10, 12 and 13, moves to MixedRows, where the rows now are.

@@ -1,9 +1,10 @@
 /*
  * Checks how RVPKRuleCollection loads a rule list into a tree of groups and rules, and which
  * columns and row values it shows. A RealProxy over IEditorDataAccess records each call and
- * returns the given rows only for list 7. The first test loads a window QA filter list with a
- * group holding a rule, a top-level rule and an empty group. The second shows that a pricing list
- * makes no data access call before its price book is set.
+ * returns the given rows only for list 7. The load tests use a window QA filter list and look at
+ * one behaviour each: the calls, the tree, the rule values and columns, the group captions, and
+ * a group inside a group. The last test shows that a pricing list makes no data access call
+ * before its price book is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,37 +54,95 @@
             return new RuleDefinition { RuleID = id, ParentID = parent, RuleOrder = order, Description = description, IsGroup = group != null, GroupName = group };
         }
 
-        [Fact]
-        public void ARuleListLoadsAsATreeOfGroupsAndRulesWithTheirActionAndConditionColumns()
+        /// <summary>
+        /// The rows most load tests share, given out of order. Rule 11 sits under group 10, and the
+        /// top level is expected in RuleOrder sequence 1, 3, 4, giving IDs 10, 12, 13.
+        /// </summary>
+        private static RuleDefinition[] MixedRows()
         {
-            // The rows are given out of order. Rule 11 sits under group 10, and the top level is
-            // expected in RuleOrder sequence 1, 3, 4, giving IDs 10, 12, 13.
-            var dataAccess = new RuleListDataAccess(
+            return new[]
+            {
                 Row(10, -1, 1, "", "Sizes"),
                 Row(13, -1, 4, "", "Unused"),
                 Row(12, -1, 3, "Show Grids"),
-                Row(11, 10, 2.6m, "Hide Grids for all units where Color is Red"));
+                Row(11, 10, 2.6m, "Hide Grids for all units where Color is Red")
+            };
+        }
+
+        /// <summary>Loads a window QA filter list through the given data access.</summary>
+        private static RVPKRuleCollection LoadWindowQAFilter(RuleListDataAccess dataAccess)
+        {
             var rules = new RVPKRuleCollection((IEditorDataAccess)dataAccess.GetTransparentProxy());
             rules.PrimaryRuleTypeID = (int)SimpleRuleTypes.WindowQAFilter;
 
             rules.LoadRulesAndGroupsFromDBNoUI();
 
+            return rules;
+        }
+
+        [Fact]
+        public void LoadingLooksUpTheListOfThePrimaryRuleTypeAndRequestsItsRules()
+        {
+            var dataAccess = new RuleListDataAccess(MixedRows());
+
+            var rules = LoadWindowQAFilter(dataAccess);
+
             Assert.Equal(7, rules.RuleListID);
             // The first call made during the load carries the primary rule type as its first
             // argument.
             Assert.Equal(SimpleRuleTypes.WindowQAFilter, dataAccess.Calls[0].Args[0]);
+            Assert.Contains(dataAccess.Calls, c => c.MethodName == "GetRulesFromRuleOrRuleList" && (int)c.Args[1] == 7);
+        }
+
+        [Fact]
+        public void RulesAndGroupsLoadAsATreeInRuleOrder()
+        {
+            var rules = LoadWindowQAFilter(new RuleListDataAccess(MixedRows()));
+
             Assert.Equal(new[] { 10, 12, 13 }, rules.GroupedRules.Select(r => r.ID));
             ARuleNode sizes = rules.GroupedRules[0], hide = sizes.ChildRules.Single();
             Assert.Same(sizes, hide.NodeParent);
+        }
+
+        [Fact]
+        public void ARuleShowsItsActionAndConditionInSeparateColumns()
+        {
+            var rules = LoadWindowQAFilter(new RuleListDataAccess(MixedRows()));
+            ARuleNode hide = rules.GroupedRules[0].ChildRules.Single();
+
             // The order 2.6 is expected to show as "2". The description is expected to split into
             // a target/action column and an indented condition column.
             Assert.Equal(new List<string> { "11", "2", "Hide Grids ", "\tFor all units\n\t\tWhere Color is Red" }, hide.Values);
+            Assert.Equal(new[] { "ID", "Order", "Target / Action", "Condition" }, rules.Columns);
+        }
+
+        [Fact]
+        public void AGroupShowsItsNameAndWhetherItIsEmpty()
+        {
+            var rules = LoadWindowQAFilter(new RuleListDataAccess(MixedRows()));
+            ARuleNode sizes = rules.GroupedRules[0];
+
             Assert.Equal("Group: Sizes", sizes.Values[2]);
             // Group 10 holds rule 11, so it is not empty; group 13 holds nothing.
             Assert.False(sizes.IsEmptyGroup);
             Assert.True(rules.GetGroup(13).IsEmptyGroup);
             Assert.Equal("Empty group: Unused", rules.GetGroup(13).Values[2]);
-            Assert.Equal(new[] { "ID", "Order", "Target / Action", "Condition" }, rules.Columns);
+        }
+
+        [Fact]
+        public void AGroupInsideAGroupLoadsWithItsRulesInRuleOrder()
+        {
+            // Rule 23 is given before rule 22, but its order is higher.
+            var rules = LoadWindowQAFilter(new RuleListDataAccess(
+                Row(20, -1, 1, "", "Doors"),
+                Row(21, 20, 2, "", "Sliding"),
+                Row(23, 21, 4, "Show Grids"),
+                Row(22, 21, 3, "Hide Grids for all units where Color is Red")));
+
+            ARuleNode doors = rules.GroupedRules.Single(), sliding = doors.ChildRules.Single();
+            Assert.Same(doors, sliding.NodeParent);
+            Assert.Equal("Group: Sliding", sliding.Values[2]);
+            Assert.Equal(new[] { "22", "23" }, sliding.ChildRules.Select(r => r.Values[0]));
         }
 
         [Fact]
